Drawings that store outlines as the older POLYLINE entity lose them on import: only the type is logged and nothing reaches the canvas. Import these outlines, open or closed, as straight segments like lightweight polylines, so older files appear complete. Curved (bulge) segments may stay straight.

GetEntity recognises a polyline only as LwPolyline. Its summary says that an entity of any other type just writes its type to the console, and DxfEntityType.Polyline falls into that group. A closed POLYLINE through (0,0), (4,0) and (4,3) therefore yields no records today, and the shape is silently missing from the canvas.

The lightweight branch already emits one record with ObjectType "PolyLine" per segment, so I produce the same record for the older entity and need no new shape kind. I considered sharing one loop between both, but their vertices differ in type: the lightweight one exposes X and Y directly, while the older one keeps them in Location. A separate case is smaller and leaves the working branch untouched. I count segments first: as many as there are vertices when closed, one fewer when open. The end index wraps with a modulo, so only a closed outline returns to its first vertex.

For that triangle the new lines give (0,0)-(4,0), (4,0)-(4,3) and (4,3)-(0,0); the open version stops after two. With no vertices the count is 0 or -1, so the loop never runs and the modulo never divides by zero. A single vertex gives nothing when open and a zero-length segment when closed. Z is dropped, in line with the summary. Bulges are not followed, and the comments say so. Mesh variants also arrive as this entity type and would simply be joined in vertex order; whether such files matter here still has to be checked.

MainPage runs GetEntity on both top-level and block entities, so polylines inside blocks are picked up too. It also measures the drawn top-level objects and uses that area to offset inserted blocks, so a newly drawn polyline can probably move those blocks in affected drawings. That follows from the outline now being counted. The console text for this type changes to a vertex count. Tests should pin down the open and closed triangle, the empty polyline, and record order when a polyline sits between two other entities.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Builds records in entity order, and entities of any other type only write their type to
         /// the console. X and Y are kept and Z is dropped. Returns a list that is already filled,
-        /// not a lazy sequence.
+        /// not a lazy sequence. A Polyline, like an LwPolyline, gives one straight segment for each
+        /// pair of neighbouring vertices, and any bulge is ignored.
         /// </summary>
         public static IEnumerable<AddObjectParam> GetEntity(this IList<DxfEntity> dxfEntities)
         {
@@ -165,6 +166,22 @@
                             dataModelParams.Add(new AddObjectParam() { ObjectType = "PolyLine", Point1 = new UnitPoint(vertex.X, vertex.Y), Point2 = new UnitPoint(ptnext.X, ptnext.Y) });
                         }
                         break;
+                    // The older polyline entity gives the same records, but its vertices keep their
+                    // coordinates in Location. Example: 3 vertices give 3 segments when closed and
+                    // 2 when open.
+                    case DxfEntityType.Polyline:
+                        var oldPolyline = (DxfPolyline)entity;
+                        System.Console.WriteLine($"Polyline with {oldPolyline.Vertices.Count} vertices:");
+                        // Without vertices the count is 0 or -1, so the loop does not run.
+                        var segmentCount = oldPolyline.IsClosed ? oldPolyline.Vertices.Count : oldPolyline.Vertices.Count - 1;
+                        for (var i = 0; i < segmentCount; i++)
+                        {
+                            var start = oldPolyline.Vertices[i].Location;
+                            // The index wraps to the first vertex only on a closed polyline.
+                            var end = oldPolyline.Vertices[(i + 1) % oldPolyline.Vertices.Count].Location;
+                            dataModelParams.Add(new AddObjectParam() { ObjectType = "PolyLine", Point1 = new UnitPoint(start.X, start.Y), Point2 = new UnitPoint(end.X, end.Y) });
+                        }
+                        break;
                     case DxfEntityType.Insert:
                         var insert = (DxfInsert)entity;
                         System.Console.WriteLine($"Insert block at position ({insert.Location.X}, {insert.Location.Y}, {insert.Location.Z})");
